A key door stays open forever once opened, unless the player walks back and presses the button again. Designers want a per-door option to make an opened door swing shut by itself after a set time. Doors without the setting, and kick doors, should behave exactly as today.

Today, when `OpenRotation` sees the door reach `openAngle`, it sets `isOpen` to true and stops. Nothing moves the door again until the player presses the button and `AnimationDelay` starts `CloseRotation`. Levels that want doors to close on their own have no way to do it.

I want an inspector delay, `autoCloseDelay`, where 0 means off. That keeps every existing door, including ones built from code that sets only `openRotationObj` and `openAngle`, exactly as it is now. When the open swing finishes, a non-kick door with a positive delay starts an `AutoClose` coroutine. It waits that long and, if the door is still open, resets `tempTime` and runs `CloseRotation`. The reset matters because `tempTime` is shared: after the open swing it is already at or just past 1/openSpeed. Without the reset, the close slerp would snap shut in one frame. I could route the auto-close through `AnimationDelay` instead, but that plays the player's open animation, which makes no sense when nobody pressed anything. Kick doors are excluded because their mode only ever opens.

The tricky case is the player acting during the wait. If they press close and then reopen within the delay, the first pending auto-close would still fire early. If they just press close, it could run a second `CloseRotation` alongside the manual one, doubling the speed. So I keep the `Coroutine` handle and have `Open()`, which every press goes through, stop any pending auto-close first. A reopen then schedules a fresh one from `OpenRotation`. The `tempTime` comment needs to list the new reset too.

With `autoCloseDelay` 0, the door opens to (0, 90, 0) and stays there, as now. With `autoCloseDelay` 5, the door reaches (0, 90, 0), and five seconds later it slerps back to `startAngle` at `openSpeed` and ends with `isOpen` false. A test should pin three things: zero never closes; a positive delay closes once; and a press during the wait cancels the pending close.

@@ -26,10 +26,17 @@
     private float openSpeed = 3f;
     private Vector3 startAngle;
     /// <summary>
-    /// Elapsed-time counter shared by the open, close and player-turn coroutines. AnimationDelay
-    /// and RFPS_PlayerRotate reset it before each motion.
+    /// Elapsed-time counter shared by the open, close and player-turn coroutines. AnimationDelay,
+    /// AutoClose and RFPS_PlayerRotate reset it before each motion.
     /// </summary>
     private float tempTime;
+    /// <summary>
+    /// Seconds an opened door waits before swinging shut on its own. Zero keeps it open until the
+    /// player closes it. Kick doors never close, so they ignore it.
+    /// </summary>
+    [SerializeField, Range(0, 30)]
+    private float autoCloseDelay;
+    private Coroutine autoCloseRoutine;
     private bool isOpen;
     [SerializeField] private bool openThroughKick;
     [SerializeField] private bool isRotatePlayer;
@@ -96,6 +103,9 @@
 
     private void Open()
     {
+        // Any press takes over from a pending automatic close.
+        if (autoCloseRoutine != null)
+            StopCoroutine(autoCloseRoutine);
         StopCoroutine(AnimationDelay());
         StartCoroutine(AnimationDelay());
     }
@@ -135,10 +145,23 @@
         // Vector3 equality is approximate, so a tiny float error still counts as arrived.
         if (openRotationObj.transform.localEulerAngles == openAngle) {
             isOpen = true;
+            if (autoCloseDelay > 0 && !openThroughKick)
+                autoCloseRoutine = StartCoroutine(AutoClose());
             StopCoroutine(OpenRotation());
         } else {
             StopCoroutine(OpenRotation());
             StartCoroutine(OpenRotation());
+        }
+    }
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseRoutine = null;
+        if (isOpen) {
+            tempTime = 0;
+            StopCoroutine(CloseRotation());
+            StartCoroutine(CloseRotation());
         }
     }
 
